Exporting layers can lose data without saying so. Two ticked layers of the same kind whose legend texts differ only in punctuation, spacing or letter case are saved to the same file, so the later one replaces the earlier. A ticked layer with a blank legend text makes the export fail partway, leaving later layers unsaved.

Every ticked layer should end up in its own file in the chosen folder, including layers with blank legend text, which should no longer raise an error during export. Layers whose names are already distinct must keep the file names they get today.

The file name of an exported layer comes only from its legend text. Both SaveSelectedLayer overloads hand layer.LegendText to GetFullDestinationPath, which runs it through RemoveSpecialCharacters and adds the extension. That replacement turns everything outside 0-9, a-z and A-Z into an underscore, so it maps many different texts to one result. The existing comment even admits it: "a b" and "a-b" both become "a_b". Nothing in ExportLayers compares the names of the layers it is about to save.

For feature layers the outcome is plain, because SaveAs is called with true as its second argument and an existing file of that name may be overwritten. Take two ticked feature layers, "Zone A" followed by "Zone-A". Under the present lines both go to Zone_A.shp, and the folder ends up holding only the second. Legend texts in a non-Latin script fare worse, since any two of equal length without ASCII letters or digits become the same run of underscores. For rasters the path collides in the same way, and the second save probably replaces the first or fails; neither is what the user ticked.

The blank legend text is the other half of the same problem. GetFullDestinationPath throws an ArgumentException when the name is null or whitespace, and ExportLayers does not catch it. With a raster "Depth" and two feature layers, one with a blank text followed by "Levees", Depth.asc is written, then the exception leaves the loop and Levees is never saved. The user gets a partial folder because of one missing label.

I want the decision made in ExportLayers, because that is the only place that knows the whole set of layers in one export. Making GetFullDestinationPath itself hand out unique paths is tempting, but then it would give a different answer each time it is called with the same name, and it is a virtual method that a subclass may call or override. It keeps its contract: the same input yields the same path, and a blank name is still refused there. Its comments need to say where the layers are kept apart, since the present remark about collisions would otherwise mislead.

The SaveSelectedLayer overloads are also protected internal virtual and take only the layer, so I leave their signatures alone. That means the chosen name has to reach them another way. I keep a dictionary from layer to substitute name on the controller, filled only for layers that cannot use their own legend text. GetExportName looks there first and otherwise returns the legend text untouched. A layer with a distinct name therefore passes exactly the same argument to GetFullDestinationPath as now, and a direct call to SaveSelectedLayer outside an export behaves as it does today.

The numbering has one trap. If I simply append _2 to a duplicate as I meet it, the layers "a b", "a-b" and "a_b_2" go wrong: the second takes a_b_2, and the third, whose name was fine on its own, is pushed aside. So I first collect the cleaned names of all named layers as taken, and only then look for free substitutes. For that input the first layer keeps a_b, the second finds a_b and a_b_2 both taken and becomes a_b_3, and the third keeps a_b_2.

The same rule covers blank texts. They start from a plain default, "layer", which is used as it stands when nobody else owns it and is numbered otherwise. In the earlier example the blank feature layer becomes layer.shp and Levees.shp follows. If a layer is really called "Layer", it keeps Layer.shp and the blank one becomes layer_2.shp, whichever of the two comes first.

Comparison has to ignore case. "Roads" and "roads" survive the character replacement as different strings, but on the usual Windows file system they name one file. This is a Windows Forms export, so an ordinal, case-insensitive comparer is the right choice for both sets. With it the second of the two becomes roads_2.shp; the letter case the user typed is kept in the name.

I treat rasters and feature layers separately. A raster and a feature layer that share a legend text get different extensions, .asc and .shp, so their main files do not clash today and their names must not change. Whether the two formats also write a companion file with a common extension still has to be checked, but that is a separate question and not a reason to rename exports that people may expect to find.

The substitute names belong to one export only. I clear the dictionary in a finally block, so that a save that throws does not leave old names behind for the next run, and so that the controller does not hold on to layers after they may have been removed from the map. The map editor creates one controller and calls ShowDialog on it, so the same instance probably serves several exports. The order of saving, rasters before feature layers, stays as it is.

Files already in the folder from an earlier export are a different matter. Overwriting them is a deliberate choice for feature sets, stated in the comment beside that call, and repeating an export into the same folder should refresh the files there. I therefore never consult the disk when choosing a name; with the same layers in the same order, a second export arrives at the same names as the first.

Tests can drive ExportLayers through a subclass, which the map editor tests already do, and record the paths. They should pin down "Zone A" with "Zone-A", a pair differing only in case, the three-layer a_b_2 case, a blank text ahead of a named layer, a raster and a feature layer sharing one text, and two exports in a row giving equal names. One more check should confirm that GetFullDestinationPath still throws for a blank name.

@@ -4,7 +4,9 @@
  * Only when the dialog returns OK does ExportLayers read back the items still ticked. It saves the
  * rasters first and the feature layers second, into the dialog's DestinationDirectory. Each file
  * name is the layer's legend text with every character outside ASCII letters and digits turned
- * into an underscore.
+ * into an underscore. A layer with a blank legend text gets a default name, and a layer whose file
+ * name is already taken by another ticked layer of the same kind gets a number appended, so that
+ * no layer replaces another one within the same export.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     {
         private readonly IExportLayersDialog exportLayersDialog;
         private readonly IMapLayerCollection mapLayerCollection;
+
+        // File name, without extension, for layers that have a blank legend text.
+        private const string UnnamedLayerName = "layer";
+
+        // Names for the layers of the running export that cannot be saved under their own legend
+        // text. Empty outside ExportLayers.
+        private readonly Dictionary<ILayer, string> substituteNames = new Dictionary<ILayer, string>();
 
         public ExportLayersController(IMapLayerCollection mapLayerCollection, IExportLayersDialog exportLayersDialog)
         {
@@ -59,18 +68,19 @@
         {
             // Rasters are written as .asc files, for example a layer named "Height map" becomes
             // "Height_map.asc" in the chosen folder.
-            layer.DataSet.SaveAs(GetFullDestinationPath(layer.LegendText, ".asc"));
+            layer.DataSet.SaveAs(GetFullDestinationPath(GetExportName(layer), ".asc"));
         }
 
         protected internal virtual void SaveSelectedLayer(IMapFeatureLayer layer)
         {
             // Feature sets are written as .shp files; the second argument of this SaveAs overload
             // lets an existing file of that name be overwritten.
-            layer.DataSet.SaveAs(GetFullDestinationPath(layer.LegendText, ".shp"), true);
+            layer.DataSet.SaveAs(GetFullDestinationPath(GetExportName(layer), ".shp"), true);
         }
 
         protected internal virtual string GetFullDestinationPath(string name, string extension)
         {
+            // ExportLayers gives layers with a blank legend text a default name beforehand.
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new ArgumentException("name");
@@ -83,8 +93,8 @@
 
             string removedSpecialCharactersName = RemoveSpecialCharacters(name);
             // DestinationDirectory must be set by now; the dialog's OK handler refuses to close
-            // while it is null. Names that differ only in special characters collide, since "a b"
-            // and "a-b" both become "a_b".
+            // while it is null. Names that differ only in special characters give the same path here,
+            // since "a b" and "a-b" both become "a_b"; ExportLayers keeps such layers apart.
             return Path.Combine(exportLayersDialog.DestinationDirectory.ToString(), removedSpecialCharactersName + extension);
         }
 
@@ -105,16 +115,26 @@
 
         protected void ExportLayers()
         {
-            var selectedRasterlayers = GetSelectedRasterLayers();
-            foreach (var selectedRasterLayer in selectedRasterlayers)
+            try
             {
-                SaveSelectedLayer(selectedRasterLayer);
+                // Rasters and features have different extensions, so their names are checked apart.
+                var selectedRasterlayers = GetSelectedRasterLayers();
+                AssignSubstituteNames(selectedRasterlayers);
+                foreach (var selectedRasterLayer in selectedRasterlayers)
+                {
+                    SaveSelectedLayer(selectedRasterLayer);
+                }
+
+                var selectedFeaturelayers = GetSelectedFeatureLayers();
+                AssignSubstituteNames(selectedFeaturelayers);
+                foreach (var selectedFeatureLayer in selectedFeaturelayers)
+                {
+                    SaveSelectedLayer(selectedFeatureLayer);
+                }
             }
-
-            var selectedFeaturelayers = GetSelectedFeatureLayers();
-            foreach (var selectedFeatureLayer in selectedFeaturelayers)
+            finally
             {
-                SaveSelectedLayer(selectedFeatureLayer);
+                substituteNames.Clear();
             }
         }
 
@@ -135,6 +155,39 @@
             return exportLayersDialog.SelectableLayerItems.Where(i => i.Selected).Select(i => i.Layer).OfType<T>().ToList();
         }
 
+        private void AssignSubstituteNames(IEnumerable<ILayer> layers)
+        {
+            // The names of all named layers are taken from the start, so that a substitute never
+            // pushes aside a layer that can keep its own name. Case is ignored, as Windows does.
+            var takenNames = new HashSet<string>(
+                layers.Where(l => !string.IsNullOrWhiteSpace(l.LegendText)).Select(l => RemoveSpecialCharacters(l.LegendText)),
+                StringComparer.OrdinalIgnoreCase);
+            var keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var layer in layers)
+            {
+                bool isNamed = !string.IsNullOrWhiteSpace(layer.LegendText);
+                string baseName = isNamed ? RemoveSpecialCharacters(layer.LegendText) : UnnamedLayerName;
+                if (isNamed && keptNames.Add(baseName))
+                {
+                    continue; // the first layer with this name keeps it
+                }
+
+                string substituteName = baseName;
+                for (int number = 2; !takenNames.Add(substituteName); number++)
+                {
+                    substituteName = baseName + "_" + number;
+                }
+                substituteNames[layer] = substituteName;
+            }
+        }
+
+        private string GetExportName(ILayer layer)
+        {
+            string substituteName;
+            return substituteNames.TryGetValue(layer, out substituteName) ? substituteName : layer.LegendText;
+        }
+
         private static string RemoveSpecialCharacters(string name)
         {
             return Regex.Replace(name, "[^0-9a-zA-Z]", "_");
